The save and load handlers for setting files each build their own file dialog by hand. Both clear the file name, apply the same filter, show the dialog and bail out on cancel. This repeated setup can drift apart: a later tweak to one dialog, such as a new filter entry, could easily miss the other. Both actions should share one way of asking for a setting file, with unchanged behaviour.

Today `SaveSetFile_Click` and `LoadSetFile_Click` each open with a four-statement preamble. `SaveSetFile_Click` declares a `using SaveFileDialog`, and `LoadSetFile_Click` declares a `using OpenFileDialog`. Each handler then sets `FileName` to an empty string, sets `Filter` to `SettingFileFilter`, and returns unless `ShowDialog()` reports `DialogResult.OK`. After that, the handler reaches back into the dialog for `FileName` when it writes or reads the bytes. The shared constant already shows that the two dialogs are meant to stay in step, but only the filter text is shared. The sequence of set-up, show and cancel check is still written twice.

I want one private helper that takes a `FileDialog` and returns the chosen path, or null when the user cancels. Both `SaveFileDialog` and `OpenFileDialog` derive from `FileDialog`, and `FileName`, `Filter` and `ShowDialog` are all reachable through that base class (`ShowDialog` comes from its base, `CommonDialog`), so one signature covers both callers. Each handler passes in a new dialog of its own kind. The helper disposes it with a `using` block. Each handler then only checks for null and uses the returned string. I prefer this to a helper that takes a bool and picks the dialog type inside. That would put a branch where none is needed, and the call sites would read less clearly than `new SaveFileDialog()` and `new OpenFileDialog()`.

Behaviour should not move at all. Take a user who cancels: the old code hits `return` right after `ShowDialog()`. The new code gets null back and returns at the same point, before any size computation in save or any file read in load. Now take a user who picks `settings.set` in the load dialog: the old code passes `openFileDialog1.FileName` to `File.ReadAllBytes`. The new code passes the returned string, which is that same `FileName` value. The filter the user sees is still "Setting File|*.set", and the file name box still starts empty. The only difference is that the dialog is disposed right after it closes, not at the end of the handler. Nothing after `ShowDialog` touches the dialog except through the returned path, so this is not observable.

The calls from the main form to `SaveSetFile_Click` and `LoadSetFile_Click` keep their names and signatures. Both are parameterless, and save stays `unsafe` because of its `fixed` block. The helper is private and static and touches no instance state, so it cannot clash with anything callers depend on. The comment on `SettingFileFilter` stays true, because one filter still serves both dialogs, now through a single place. The helper gets a short comment of its own stating that null means cancelled.

A test would be UI-driven. It should cover three things. Cancelling either dialog must leave the form untouched and write nothing. A saved file must load back into the same font, baud rate, command and standby selections and the same two lines. The extension filter must show only `*.set` files in both dialogs.

@@ -69,13 +69,22 @@
             CommonCOM.Send1B40(this.serialPort1, ConnectSet.ComPort.Text, ConnectSet.Baud.SelectedIndex);
         }
 
+        // Shows a save or load dialog for setting files; returns the chosen path, or null when cancelled.
+        private static string AskSettingFile(FileDialog dialog)
+        {
+            using (dialog)
+            {
+                dialog.FileName = "";
+                dialog.Filter = SettingFileFilter;
+                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
         //Function output file button click SaveFile
         public unsafe void SaveSetFile_Click()
         {
-            using SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.FileName = "";
-            saveFileDialog1.Filter = SettingFileFilter;
-            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+            string fileName = AskSettingFile(new SaveFileDialog());
+            if (fileName == null)
                 return;
 
             // Four setting bytes, then each line followed by its FF FF pair.
@@ -86,19 +95,17 @@
             {
                 savesettingtofile((sbyte*)pBuff);
             }
-            File.WriteAllBytes(saveFileDialog1.FileName, VFDWriteBuff);
+            File.WriteAllBytes(fileName, VFDWriteBuff);
         }
 
         //Function input file button click LoadFile
         public void LoadSetFile_Click()
         {
-            using OpenFileDialog openFileDialog1 = new OpenFileDialog();
-            openFileDialog1.FileName = "";
-            openFileDialog1.Filter = SettingFileFilter;
-            if (openFileDialog1.ShowDialog() != DialogResult.OK)
+            string fileName = AskSettingFile(new OpenFileDialog());
+            if (fileName == null)
                 return;
 
-            byte[] FileData = File.ReadAllBytes(openFileDialog1.FileName);
+            byte[] FileData = File.ReadAllBytes(fileName);
 
             // The layout savesettingtofile writes: four list indexes, then line 1 and line 2, each
             // ended by an FF FF pair on a character boundary.
